A single wrong value in one of the Portuguese name files currently costs every name in that file. If one entry holds a number or an object instead of text, all bosses, pets or monsters of that kind silently fall back to English. A file whose names section is null is worse: every lookup of that kind throws, even when the language is English. A bad entry should affect only its own id, a file without names should simply mean English names, and English sessions should not depend on the Portuguese files at all.

The loader deserializes each file into NameDocument, whose Names property is a Dictionary<string, string>. That type makes the serializer the judge of every value: one entry that is not a string or null raises a JsonException for the whole document. The catch at the end of Load takes JsonException and returns an empty dictionary, so a slip in one line of a translation file looks exactly like a file that is not there.

Take a boss file containing {"names": {"101": "Guardião", "102": 7}}. Under the present lines the 7 cannot become a string, Deserialize throws, the map is empty, and BossName(101, "Guardian") returns "Guardian" under Portuguese although a good translation sits in the file. I want 101 to give "Guardião" and only 102 to give its English fallback.

The second fault is sharper. With {"names": null} the serializer succeeds and assigns null over the property's initial dictionary. The ?? new NameDocument() only covers a document that is itself null, so document.Names.Select runs on a null source and throws ArgumentNullException. That is none of the three types the catch filter accepts, so it leaves Load. The maps are Lazy values built from a factory delegate, and Lazy in that mode remembers the exception, so each later access throws it again until the process ends.

That failure also reaches people who never see a Portuguese name. BossName, PetName and MonsterName evaluate .Value while building the arguments for Resolve, before Resolve asks IsPortuguese(). An English session therefore opens and parses the Portuguese file and inherits whatever goes wrong there. The callers I know of are mostly DisplayName properties, plus a label in the main window's fight code, so the exception would probably surface in the middle of drawing the interface.

For the bad entries, the cure is to stop asking the serializer to judge the values. If Names holds JsonElement values, any well-formed JSON value is accepted at document level and the loader decides entry by entry. A small helper, ReadName, returns the trimmed text for a JSON string and null for anything else. Null is already what a JSON null yields through pair.Value?.Trim(), so a rejected entry takes a route the query already has to cope with, and its shape can stay as it is.

There is one trap in reading the text late. JsonElement.GetString() throws InvalidOperationException when a string contains an escape for half a surrogate pair, such as "\ud800". The catch filter in Load does not include that type, so a careless version would turn a file that gives English names today into one that throws. ReadName catches it around that single call and returns null, which keeps the damage to the one id. Adding InvalidOperationException to the outer filter would stop the crash but throw the whole map away again, which is the very thing I am trying to end.

For the missing section, I make Names nullable, drop its initializer, and return an empty map when it is null. A document that is the literal null, one without the property, and one that sets it to null then all meet the same check. Widening the outer catch to ArgumentNullException would hide this case too, but it would treat a foreseeable file state as an accident and could mask real mistakes in the query.

For English sessions, Resolve can take the Lazy itself and read .Value only after IsPortuguese() has said yes. The && order already stops there, so the three public methods just pass the field along. Their signatures do not move, and the call sites need no change. With {"names": null} and the language set to "en", BossName(101, "Guardian") throws today; afterwards it returns "Guardian" without touching the file, and under "pt" it returns "Guardian" from an empty map.

This shifts the moment of loading slightly. Today the file is read on the first lookup in any language; afterwards it is read on the first lookup made under Portuguese. A file put in place during an English session is therefore picked up if the user switches later, whereas now the earlier empty result would stick. That seems harmless and rather welcome, but the comment above the three fields describes the old moment and has to be reworded. Each map is still read only once.

Some damage stays expensive on purpose. Text that is not valid JSON, or a names section that is an array, still raises JsonException and still produces an empty map, because there is no reliable set of entries to rescue. I want a remark in the catch block saying so, since the line between a broken file and a broken value is now something a later reader should not blur. The file format itself does not change: correct files give the same names as before.

A test should pin down the mixed file above, with 101 translated and 102 falling back, and repeat it with an object, an array and the lone surrogate escape in place of the 7. It should cover null and absent names sections under both languages, expecting the fallback and no exception. Because the maps live in static fields for the whole process, such cases probably need a fresh process each, or a direct way into the loader; I would not widen the public surface just for that.

@@ -7,8 +7,9 @@
 public static class Aion2NameLocalization
 {
     /// <summary>
-    /// Each map is read from disk once, on its first lookup, and kept for the process lifetime. A
-    /// file added or changed later is not seen until restart.
+    /// Each map is read from disk once, on the first lookup made while the language is Portuguese,
+    /// and kept for the process lifetime. A file added or changed after that is not seen until
+    /// restart.
     /// </summary>
     private static readonly Lazy<IReadOnlyDictionary<int, string>> BossNames = new(() => Load("npcs", "boss_names_pt_br.json"));
     private static readonly Lazy<IReadOnlyDictionary<int, string>> PetNames = new(() => Load("pets", "pet_names_pt_br.json"));
@@ -24,21 +25,25 @@
     }
 
     public static string BossName(int npcId, string englishFallback) =>
-        Resolve(BossNames.Value, npcId, englishFallback);
+        Resolve(BossNames, npcId, englishFallback);
 
     public static string PetName(int petId, string englishFallback) =>
-        Resolve(PetNames.Value, petId, englishFallback);
+        Resolve(PetNames, petId, englishFallback);
 
     public static string MonsterName(int npcId, string englishFallback) =>
-        Resolve(MonsterNames.Value, npcId, englishFallback);
+        Resolve(MonsterNames, npcId, englishFallback);
 
+    /// <summary>
+    /// The map is only asked for once the language is known to be Portuguese, so other languages
+    /// never open the file behind it.
+    /// </summary>
     private static string Resolve(
-        IReadOnlyDictionary<int, string> names,
+        Lazy<IReadOnlyDictionary<int, string>> names,
         int id,
         string englishFallback)
     {
         return IsPortuguese() &&
-               names.TryGetValue(id, out string? localized) &&
+               names.Value.TryGetValue(id, out string? localized) &&
                IsUsable(localized)
             ? localized
             : englishFallback;
@@ -58,6 +63,28 @@
     private static bool IsUsable(string? value) =>
         !string.IsNullOrWhiteSpace(value) && value.Trim().Any(char.IsLetter);
 
+    /// <summary>
+    /// The trimmed text of one entry, or null when the entry is not readable text. A bad entry
+    /// then only loses its own translation.
+    /// </summary>
+    private static string? ReadName(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        try
+        {
+            return value.GetString()?.Trim();
+        }
+        catch (InvalidOperationException)
+        {
+            // The string holds an escape that is not valid text, such as half a surrogate pair.
+            return null;
+        }
+    }
+
     private static IReadOnlyDictionary<int, string> Load(string folder, string fileName)
     {
         var path = Path.Combine(AppContext.BaseDirectory, "assets", "aion2", folder, fileName);
@@ -72,13 +99,20 @@
 
             var json = File.ReadAllText(path);
             var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-            var document = JsonSerializer.Deserialize<NameDocument>(json, options) ?? new NameDocument();
-            return document.Names
+            var names = JsonSerializer.Deserialize<NameDocument>(json, options)?.Names;
+
+            // A valid file may still carry no names; that is the same as having no file.
+            if (names is null)
+            {
+                return new Dictionary<int, string>();
+            }
+
+            return names
                 .Select(pair => new
                 {
                     Parsed = int.TryParse(pair.Key, out var id),
                     Id = id,
-                    Name = pair.Value?.Trim()
+                    Name = ReadName(pair.Value)
                 })
                 .Where(item =>
                     item.Parsed &&
@@ -90,13 +124,18 @@
         catch (Exception exception) when (
             exception is IOException or JsonException or UnauthorizedAccessException)
         {
+            // Only damage to the file as a whole, such as broken JSON, costs the whole map. A
+            // single bad value is dropped by ReadName and does not end up here.
             return new Dictionary<int, string>();
         }
     }
 
     private sealed class NameDocument
     {
-        public Dictionary<string, string> Names { get; set; } =
-            new(StringComparer.Ordinal);
+        /// <summary>
+        /// The values stay raw, because with string values one wrong entry would fail the whole
+        /// document. Null when the file has no names section or sets it to null.
+        /// </summary>
+        public Dictionary<string, JsonElement>? Names { get; set; }
     }
 }
